The race label is blank except while a race is running. After driving in, the player waits five seconds with no sign that a race is coming. When it ends, the score vanishes at once, and many scores get no feedback at all. Have the label count down to the start. After every race, for as long as the result pictures stay up, it should show the pickups collected out of the total, the seconds left, whether the finish line or the clock ended it, and how it compares with the best run since the scene loaded. The running text, scoring, pictures and rewards stay unchanged.

The label has two states today. In `_PhysicsProcess`, when `racin` is true it shows the time left and the score, and otherwise it is set to an empty string on every physics step. That covers the race itself and nothing on either side of it, and both sides are where a player has questions.

The first silent stretch is before the start. When the car drives in and nothing blocks a race, `starting` goes true and an anonymous five second timer is created with `startRace` hooked to it. Nobody keeps that timer, so nothing can ask it how long is left. The player gets the instruction dialog and then, some seconds later, a race that is already running.

The second silent stretch is after the end. `endRace` sets `score` back to 0, and with `racin` false the next physics step blanks the label. Its own summary says that scores outside the listed cases show nothing. Take a player who has already lost once and then runs out of time with 55 points: no picture appears and the label empties. They cannot tell whether 55 was close or whether it beat their last attempt.

I want the label to follow the whole sequence: countdown, running race, result, then blank. The natural place is one method that returns the text for the current moment, with `_PhysicsProcess` only assigning it. The order of the questions matters. `starting` is asked first, then `racin`, then whether a result is still fresh, and the empty string is what remains. If the player drives back in while a result is still up, the countdown takes over, which is right because the upcoming race is the more urgent news.

For the countdown I keep the timer in a field called `countdown` and read its `TimeLeft`. The alternative is a separate number decremented by `delta`, but that would be a second clock that could drift from the one that actually calls `startRace`. I round up here, although the running line truncates. With 4.2 seconds left, truncation would say 4 and the last second would sit on 0 while nothing happens; rounding up says 5 and walks down to 1. The running line keeps its truncation and its exact wording, since changing what it says is not part of this need.

The result line has to be built before `score` is cleared, so it belongs directly above that assignment. At that point `tiyme` also still holds the time the race ended on. That gives me the reason for the ending without a parameter: if the timer fired, nothing is left on it, and if the car crossed the finish line, the timer is still running and `TimeLeft` is above zero. The existing comment about unhooking the timer after a finish-line end confirms that it does keep running in that case. Passing a flag into `endRace` would be worse, because it is hooked straight onto `Timeout` and unhooked again by the same name, and its signature has to fit that signal.

How long the result stays up should match the pictures, which are hidden by a four second timer in two branches. I put that number in a constant and use it in both of those places and for the result line, so the picture and the text leave together. For the line itself I need no handler: the label method asks whether `resultTimer` has time left. That avoids a callback that could fire late and wipe a newer message.

The total comes from `_Ready`, which already walks the children and hooks each `RaceCol` to `addPoint`. Counting in that same branch means the total is exactly the number of pickups that can feed the score. I could print 75 instead, since the summary gives 75 as the winning score, but a scene with a different number of pickups would then show a false total. The winning score itself stays where it is; this is about telling the player things, not about changing what counts as a win.

For the best run, score comes first and time breaks ties. I compare whole seconds, because those are what the line prints. Otherwise a run ending on 12.8 would claim to beat one ending on 12.3 while both read 12s. A run with no points never counts as a best, so a first race with nothing collected does not congratulate anyone, and while there is no best yet the line leaves that part out. The best lives in ordinary fields and lasts as long as the scene does. Saving it would mean touching stored data, which is a different decision.

With 75 pickups in the scene, suppose the first race ends at the finish line with 40 points and 12.7 seconds on the clock. Today the label goes blank on the next step. Under the new behaviour it reads "Finished! 40/75 with 12s left. New best!" for four seconds. If the next race times out at 55, today that gives a blank label and no picture, and now it gives "Out of time! 55/75 with 0s left. New best!". A third race that times out at 50 gives "Out of time! 50/75 with 0s left. Best: 55/75 with 0s left".

A few edges deserve thought. A finish with less than a second remaining says "Finished!" with 0s left, which is correct, since the decision uses the exact time and only the printed number is truncated. A result cannot resurface after a countdown that replaced it, because the countdown lasts five seconds and the result four. `resultTimer` is null until the first race ends, so the label method checks for that. `countdown` needs no such check, because `starting` only becomes true in the block that assigns it.

One thing still has to be checked in the running game. Timers from `CreateTimer` keep going through a paused tree by default, while `_PhysicsProcess` normally does not. If the instruction dialog pauses the tree, the count would stand still on screen until the dialog closes and then jump to the true value. That would still be accurate once visible, and no worse than the blank label of today.

Outside this class, `RaceCol` reads `racin` to decide whether a pickup counts, and the minigame tests read it as well. Its meaning and the moments at which it changes stay the same. The summary on `endRace` does need mending, because "Other scores show nothing" stops being true: they still show no picture, but every run now leaves a line on the label. Any test that expects an empty label straight after a race would need to expect the result instead, and that is worth checking.

Tests should pin down the label in each phase: a number from 5 to 1 after the car enters, the unchanged running text, the result right after the end, and an empty string once four seconds have passed. Beyond that I would cover both kinds of ending, a lower second score that reports the earlier best, an equal score with more seconds left that counts as a new best, and a race without points that mentions no best at all.

@@ -20,6 +20,20 @@
 	[Export] TextureRect leIndicator;
 
 	SceneTreeTimer tiyme;
+
+	// runs while a race is scheduled but has not started yet
+	SceneTreeTimer countdown;
+
+	// What the label says once a race is over, and for how long. The pictures stay as long.
+	const double ResultSeconds = 4;
+	SceneTreeTimer resultTimer;
+	string resultText = string.Empty;
+
+	// How many pickups feed the score, and the best run since the scene loaded.
+	int pickups;
+	byte bestScore;
+	int bestSeconds;
+
 	public override void _Ready()
 	{
 		
@@ -29,6 +43,7 @@
 			if (child is RaceCol col)
 			{
 				col.RaceColCollected += addPoint;
+				pickups++;
 			}
 		}
 		Audio = GetNode<AudioManager>("/root/AudioManager");
@@ -49,7 +64,8 @@
 			if (!racin && !starting && !Flags.array[(byte)Flags.CanDialog.chess_intro_launch_race])
 			{
 				starting = true;
-				GetTree().CreateTimer(5).Timeout += startRace;
+				countdown = GetTree().CreateTimer(5);
+				countdown.Timeout += startRace;
 			}
 			UI.AddChild(text);
 		}
@@ -64,19 +80,12 @@
 	}
 	public override void _PhysicsProcess(double delta)
 	{
-		if (racin)
-		{
-			ui.Text = "Time Left: " + ((int)tiyme.TimeLeft).ToString() + " Score: " + score.ToString();
-		}
-		else
-		{
-			ui.Text = string.Empty;
-		}
+		ui.Text = statusLine();
 	}
 
 	/// <summary>
 	/// A first run under 74 is a loss; after a loss, zero shows the loss picture and key; exactly
-	/// 75 wins. Other scores show nothing.
+	/// 75 wins. Other scores show no picture. Every run leaves its result on the label for a while.
 	/// </summary>
 	void endRace()
 	{
@@ -94,7 +103,7 @@
 			Audio.Play((int)AudioManager.Ids.Booyousuck);
 			leIndicator.Visible = true;
 			leIndicator.Texture = ResourceLoader.Load<Texture2D>("uid://x5eg5x5alhhw");
-			GetTree().CreateTimer(4).Timeout += hideTexture;
+			GetTree().CreateTimer(ResultSeconds).Timeout += hideTexture;
 			if (key != null)
 			{
 				key.Visible = true;
@@ -105,7 +114,7 @@
 			Audio.Play((int)AudioManager.Ids.Success);
 			leIndicator.Visible = true;
 			leIndicator.Texture = ResourceLoader.Load<Texture2D>("uid://cxe4def7x8y8h");
-			GetTree().CreateTimer(4).Timeout += hideTexture;
+			GetTree().CreateTimer(ResultSeconds).Timeout += hideTexture;
 			Flags.SetFlagTrue(Flags.Saves.WonTheRace);
 
 			if (key != null)
@@ -113,6 +122,8 @@
 				key.Visible = true;
 			}
 		}
+		// Needs the score and the timer as the race left them.
+		recordResult();
 		score = 0;
 		Visible = false;
 		// Unhooked so the timer, still running after a finish-line end, can't end the race again.
@@ -124,6 +135,66 @@
 		score++;
 	}
 
+	/// <summary>
+	/// What the label says right now: the countdown to a scheduled race, the clock and score of a
+	/// running one, the result of one that just ended, or nothing.
+	/// </summary>
+	string statusLine()
+	{
+		if (starting)
+		{
+			// Rounded up so the count goes from 5 to 1 and doesn't sit on 0.
+			return "Race starts in: " + Mathf.CeilToInt(countdown.TimeLeft).ToString();
+		}
+		if (racin)
+		{
+			return "Time Left: " + ((int)tiyme.TimeLeft).ToString() + " Score: " + score.ToString();
+		}
+		if (resultTimer != null && resultTimer.TimeLeft > 0)
+		{
+			return resultText;
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Writes the result line for the race that just ended and keeps it if it is the best run.
+	/// </summary>
+	void recordResult()
+	{
+		// The timer has nothing left when it ended the race itself, so time left means the finish line.
+		bool finished = tiyme.TimeLeft > 0;
+		int seconds = finished ? (int)tiyme.TimeLeft : 0;
+
+		resultText = (finished ? "Finished! " : "Out of time! ") + describeRun(score, seconds);
+		if (isNewBest(seconds))
+		{
+			bestScore = score;
+			bestSeconds = seconds;
+			resultText += ". New best!";
+		}
+		else if (bestScore > 0)
+		{
+			resultText += ". Best: " + describeRun(bestScore, bestSeconds);
+		}
+		resultTimer = GetTree().CreateTimer(ResultSeconds);
+	}
+
+	// Score first, seconds left break a tie. A run without points is never a best.
+	bool isNewBest(int seconds)
+	{
+		if (score != bestScore)
+		{
+			return score > bestScore;
+		}
+		return score > 0 && seconds > bestSeconds;
+	}
+
+	string describeRun(byte points, int seconds)
+	{
+		return points.ToString() + "/" + pickups.ToString() + " with " + seconds.ToString() + "s left";
+	}
+
 	void hideTexture()
 	{
 		leIndicator.Visible = false;
